When the asset import runs, the response gives the number of new assets and a list of rows that were not created. It never says why a row was left out. A row with no VIN, a row whose make or model could not be resolved, a row that already exists and a row that failed all look the same. A row whose conversion threw vanishes completely. Users need a per-row reason, with the row's position in the sheet, so they can correct the spreadsheet and import it again.

In import mode, ImportMachines turns each selected sheet row into an AssetDetailInfo2 and then checks it. An empty VIN rejects the row. So does a MakeID or ModelID still at -1, or a positive id from FindAsset for the same VIN, make name and model name. Each rejection only does result.Datas.Add(item) and continues. The catch around the per-row work adds the item when it is non-null. So Datas mixes four different outcomes with nothing to tell them apart. The client can show the rows that were not created, but not what to fix in them.

The catch block is worse. Its own comment says that if ConvertToAssetItem throws, item is still null and the row is dropped without a trace. That can happen with a make or model creation call that fails. The user then sees neither a new asset nor a returned row.

I want a second list on ImportAssertResult that records, for each row that does not become an asset, the row position, the VIN when known, and a short reason. I considered adding a reason property to AssetDetailInfo2. That type comes from the service layer and is used well beyond this page, so I leave it alone. A separate list also covers the case where no item exists at all. I use a small nested class with public fields, like ImportResult and ImportAssertResult already do, so Newtonsoft serializes it the same way. Datas keeps exactly what it holds today, and Count keeps its meaning. A client that reads only those two fields sees no difference. The JSON only gains an extra property.

For the position I use index - 1. The loop increments index before conversion, so at every rejection point and inside the catch, index - 1 is the zero-based position of the current row in dt.Rows. That is the same position the SelectedData list is aligned to, so the client can map an issue back to its checkbox row. Rows skipped because their SelectedData entry is "false" are left out on purpose, because the user chose to skip them.

The reasons are plain text. "VIN/SN is empty." for a missing VIN. "Make could not be resolved." when MakeID is -1. Otherwise "Model could not be resolved." when only ModelID is -1. "Asset already exists." when FindAsset returns a positive id. For a thrown exception I use the exception message, with the VIN taken from item when it exists and an empty string otherwise. The catch therefore has to bind the exception variable. That does not clash with the outer catch's ex, because the outer catch is a sibling scope of the outer try body, not an enclosing one.

There are some edge cases. The catch also runs in preview mode. There a conversion failure now produces an issue instead of disappearing, which is the same improvement. Preview never rejects rows otherwise, so its Issues list is normally empty. Suppose UpdateAssetInfo succeeds and AddAssetToJobSites then throws. item.ID is already set, newxnum is not incremented, Datas gets the item as before, and Issues now also carries the job-site error message. That is useful, because the asset was in fact created.

Two examples. Take three rows, with selection "true,false", where row 0 has no VIN and row 2 has an unknown model whose creation call throws. Today the result is Count 0 and a Datas list with just row 0's item. Row 2 is lost because item was still null. With the new behaviour, Count and Datas are unchanged. Issues holds {Row 0, VIN "", "VIN/SN is empty."} and {Row 2, VIN "", the exception message}. Now take a single row whose VIN, make and model match an existing asset. Today it gives Count 0 and one Datas entry. Now Issues also holds {Row 0, that VIN, "Asset already exists."}.

I also update the comments that describe the result: the ImportAssertResult summary, the ImportMachines summary, the VIN comment, and the catch comment that claims a failed conversion leaves no trace. A test should post a sheet that has one row of each rejection kind plus one row that throws during conversion. It should assert the Row values, the reasons, and that Datas and Count match the present behaviour.

@@ -658,12 +658,25 @@
         }
         /// <summary>
         /// Result of ImportMachines: in preview Datas holds every converted row, and in import mode
-        /// it holds the rows that were not created.
+        /// it holds the rows that were not created. Issues gives the reason for each row that was
+        /// not created, including rows that failed to convert and so have no entry in Datas.
         /// </summary>
         public class ImportAssertResult
         {
             public int Count = -1;
             public List<AssetDetailInfo2> Datas = new List<AssetDetailInfo2>();
+            public List<ImportRowIssue> Issues = new List<ImportRowIssue>();
+        }
+
+        /// <summary>
+        /// Why one sheet row was not imported. Row is the zero-based position of the row in the
+        /// sheet, the same position the SelectedData list refers to.
+        /// </summary>
+        public class ImportRowIssue
+        {
+            public int Row;
+            public string VIN;
+            public string Reason;
         }
 
         private class MachineGroupInfoItem
@@ -686,7 +699,8 @@
         /// Handles an asset import post and returns JSON. It reads the field mapping, contractor
         /// id, preview flag and row selection from the form, loads the first uploaded file as a
         /// sheet and converts each row. In preview (Get true) every converted row is returned.
-        /// Otherwise new assets are created and counted. Any error outside the per-row handling is
+        /// Otherwise new assets are created and counted, and every row that is not created is
+        /// listed in Issues with its position and a reason. Any error outside the per-row handling is
         /// returned as the exception message instead of JSON.
         /// </summary>
         private object ImportMachines()
@@ -778,14 +792,17 @@
                                         if (string.IsNullOrEmpty(item.VIN))
                                         {
                                             // Rows without a VIN are not imported and are reported
-                                            // back in Datas.
+                                            // back in Datas and Issues.
                                             result.Datas.Add(item);
+                                            result.Issues.Add(new ImportRowIssue() { Row = index - 1, VIN = "", Reason = "VIN/SN is empty." });
                                             continue;
                                         }
 
                                         if (item.MakeID == -1 || item.ModelID == -1)
                                         {
                                             result.Datas.Add(item);
+                                            string reason = item.MakeID == -1 ? "Make could not be resolved." : "Model could not be resolved.";
+                                            result.Issues.Add(new ImportRowIssue() { Row = index - 1, VIN = item.VIN, Reason = reason });
                                             continue;
                                         }
 
@@ -796,6 +813,7 @@
                                         if (assetID > 0)
                                         {
                                             result.Datas.Add(item);
+                                            result.Issues.Add(new ImportRowIssue() { Row = index - 1, VIN = item.VIN, Reason = "Asset already exists." });
                                             continue;
                                         }
 
@@ -812,15 +830,16 @@
                                         result.Datas.Add(item);
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    // A failed row is reported only when conversion finished. If
-                                    // ConvertToAssetItem itself threw, item is still null and the
-                                    // row is dropped without a trace.
+                                    // A failed row is added to Datas only when conversion finished.
+                                    // If ConvertToAssetItem itself threw, item is still null, so the
+                                    // row appears only in Issues with the exception message.
                                     if (item != null)
                                     {
                                         result.Datas.Add(item);
                                     }
+                                    result.Issues.Add(new ImportRowIssue() { Row = index - 1, VIN = item != null ? item.VIN : "", Reason = ex.Message });
                                     continue;
                                 }
 
